On the deposit request page, the user can still pick another payment source after the fee has been shown. The page then shows the new source next to the amount and request id obtained for the old one, and confirming sends that mix to the bank. When the source changes at that stage, the fee should be requested again for the new source and the new amount shown. Nothing should be submitted until the user has a fee for the source on screen. If the new fee cannot be obtained, the user should see the error and be able to retry.

The fee is not a property of the deposit alone. SafeGetFee receives pitemsource.typesource and pitemsource.idsource along with the deposit id and vDateFinish, and what it returns (vRequestId, vAccountFee, vAmountFee, vAmountFeeStr) is only meaningful for that combination. SetSelectedDataReturnSource, however, simply puts the chosen item into pitemsource, rebinds the panel and makes it visible. It never considers whether a fee has already been fetched, so the stored values can belong to a source that is no longer selected.

The finish handler does not catch this either. Its own comment says that only the source is checked and that the request id and fees come from the earlier fee step. Suppose source A has idsource 10 and the fee step gives it an amount of 5.00, and the user then picks source B with idsource 20. Today pitemsource becomes B, the stored fee and request id remain A's, and the check pitemsource == null passes, so the request goes ahead with B and A's fee. With the new behaviour, choosing B triggers another fee request for B with the same end date, and the amount on screen is replaced by B's before anything can be sent.

I considered ignoring taps on the source panel once the fee is known. That is smaller, but a user who notices the wrong card would have to leave the page and start again. Sending the form back to its first step is the other candidate, but it means putting the bottom panel back into its initial style, and I would be guessing at the name of that style. Asking for the fee again keeps the page where it is and changes only what really depends on the source.

To know whether the fee is current, I need to remember which source it was issued for. pitemsourceFee holds that, and the natural place to set it is straight after the SafeGetFee call in startSafeRequest: the current source when vResult is "OK", otherwise null. Both the first fee step and a repeat go through that method, so one assignment covers them. Null on failure matters. If the request for B fails and the user returns to A, A's old request id has already been overwritten, so A must count as needing a new fee as well.

isFeeOutdated compares typesource and idsource rather than object references, because the dialog may hand back a different instance for the same account. Re-selecting A after a successful fee for A therefore costs no extra call. The method also has to stay quiet before the first fee step, when choosing a source is ordinary form filling. I use the visibility of lblDateFinish for that, since the read-only date stands in for the picker once the fee is known. A missing source returns false too, which leaves the existing "InputSourceNot" message in charge of that case.

recalcSafeFee hides the old amount first, even before looking at isActive, so that a stale figure never stands beside a new source. It then follows the page's usual sequence of wait overlay, short delay and synchronous call. The delay also lets the source dialog finish closing before an error message could be drawn in the same popup layout; I infer that ordering from how the callback is probably invoked, so it deserves a check on a device.

The finish handler needs its own check as well. If the recalculation failed, or was skipped because isActive was still set when the callback ran, a tap on finish must not submit. It releases the guard, requests the fee and returns, so the user sees the amount and taps again to confirm. That also serves as the retry after an error. The page that opens this one creates it and calls SetDogSafe, and neither of those calls needs to change.

A test should pin down four things: A then B leads to a second fee request carrying B's identifiers and the same vDateFinish; A then A leads to none; a failed request for B followed by finish asks for the fee instead of submitting; and choosing a source before the first fee step contacts nobody. One point remains to be confirmed on the bank side: the request id obtained for A is simply abandoned, which is probably already what happens when a user leaves the page after seeing the fee.

@@ -57,6 +57,10 @@
         
         //current source
         public InputSourceItemClass pitemsource;
+        /// <summary>
+        /// Source for which the stored fee and request id were issued; null when there is no valid fee.
+        /// </summary>
+        private InputSourceItemClass pitemsourceFee;
 
         //Выходные параметры
         public string vAccountFee;
@@ -349,6 +353,48 @@
           StackLayoutCurrentSource.BindingContext = null;
           StackLayoutCurrentSource.BindingContext = pitemsource;
           StackLayoutCurrentSource.IsVisible = true;
+
+          // The fee depends on the source, so a change after the fee step requests it again.
+          if (isFeeOutdated() == true) recalcSafeFee();
+        }
+
+        //Комиссия рассчитана для другого источника
+        private bool isFeeOutdated()
+        {
+          // The read-only date is visible only after the fee step; before it there is nothing to renew.
+          if (lblDateFinish.IsVisible == false || pitemsource == null) return false;
+
+          return pitemsourceFee == null || pitemsourceFee.typesource != pitemsource.typesource || pitemsourceFee.idsource != pitemsource.idsource;
+        }
+
+        //Пересчет комиссии для нового источника
+        private async void recalcSafeFee()
+        {
+          // The old amount belongs to another source, so it is hidden until a new one arrives.
+          StackAmountFee.IsVisible = false;
+          if (isActive == true) return;
+
+          isActive = true;
+
+          ShowStaticWaitPage();
+          await Task.Delay(300);
+          GC.Collect();
+
+          startSafeRequest();
+          if (vResult != "OK")
+          {
+            App.RootPg.showAppMessage2(1, App.errortext, "", LocalesClass.GetMessage("OK"), "", null, SlPopupPage, SlPopupShadowPage);
+          }
+          else
+          {
+            lblAmountFee.Text = vAmountFeeStr;
+            StackAmountFee.IsVisible = true;
+          }
+
+          ClearStaticWaitPage();
+          await Task.Delay(300);
+
+          isActive = false;
         }
 
         //Активация страницы вклада
@@ -437,6 +483,8 @@
           // Asks the bank for the fee for this source, deposit id and end date; the returned
           // request id and fee amounts are kept for finishRequestSafe.
           SafeClientClass.SafeGetFee("0", pitemsource.typesource, pitemsource.idsource, pcurritem.id, vDateFinish, out vRequestId, out vAccountFee, out vAmountFee, out vAmountFeeStr, out vResult, out vClientError, out vInternalError);
+          // Remembers which source the fee belongs to; a failed call leaves no valid fee.
+          pitemsourceFee = vResult == "OK" ? pitemsource : null;
           // The status is reported to the root page; on failure, the client and internal error
           // texts are joined and passed as the wait-page error.
           App.RootPg.SetRequestResult(vResult);
@@ -467,8 +515,17 @@
 
           isActive = true;
 
-          // Only the source is checked here; the deposit, date, request id and fees come from the
-          // earlier fee step.
+          // Without a fee for the current source, the fee is requested and shown instead of
+          // submitting; the user confirms it with another tap.
+          if (isFeeOutdated() == true)
+          {
+            isActive = false;
+            recalcSafeFee();
+            return;
+          }
+
+          // Otherwise only the presence of a source is checked; the deposit, date, request id and
+          // fees come from the latest fee request.
           if (pitemsource == null)
           {
             App.RootPg.showAppMessage2(1, LocalesClass.GetMessage("InputSourceNot"), LocalesClass.GetMessage("ERROR"), LocalesClass.GetMessage("OK"), "", null, SlPopupPage, SlPopupShadowPage);
